When several tables are ticked and one of them throws while it is being dropped or synced, the run stops there. The report does not say which table failed or why, and the tables after it are never processed. An exception should count as a failure of that table alone, with its reason in the report, and the remaining tables should still be synced.

The loop handles one table per pass and already has a notion of a failed table. When `NormAgent.SaveTableStruct` returns -1, the pass logs a 同步失败 line with the elapsed milliseconds, sets `StateOk` to false, and the loop goes on. That only covers failures reported through the return value. Neither `DACClient.ExcuteCommands` nor `SaveTableStruct` is guarded inside the pass, so an exception from either skips the timing, the result line and `StateOk`, and leaves the loop. It probably ends in a general handler for the whole run, which can no longer tell the user which table was responsible.

Suppose A, B and C are ticked and `SaveTableStruct` throws for B. Today the report gets the success line for A, nothing about the outcome of B, and C is never touched. I want A reported as successful, B reported as 同步失败 with its time followed by a 原因 line holding the exception message, and C processed as usual. If B returns -1 instead of throwing, the text must be what it is today, so the reason is an empty string in that case. This matters most for long lists, and one caller does load the dialog with every input row ticked.

I start `result` at -1 and put both calls in one try block. If either throws, `result` keeps -1 and the existing failure branch does the rest, including `StateOk`. One block is better than one per call, because a failed drop step must also skip `SaveTableStruct`: syncing after a failed delete could log a success for a table that was never rebuilt. Today an exception in the drop step prevents the sync as well, so that part of the behaviour is kept. To cover both calls without wrapping the whole command list, I declare `commands` as null before the checkbox test, fill it inside, and execute it only when it is not null. Widening the handler around the whole run would not help, because by then the loop has already been left.

The drop-and-rebuild case deserves a closer look. The command list ends with a `drop table`, which probably throws when the table does not exist in the database yet. Such a table will still be reported as failed, now with the database's message beside it, and it no longer takes the others down with it. Whether a missing table should be tolerated is a separate question. I also cannot assume that `ExcuteCommands` undoes the earlier deletes when a later command fails; that still has to be checked, but trying the sync anyway would not be a safe answer to it.

The comment saying that only -1 counts as failure has to change, since an exception now counts too. A test should pin down a three-table run where the middle table throws, once from the drop step and once from the sync. It should check that the third table is processed, that the failure line and reason name the middle table, and that `SaveTableStruct` is not called for a table whose drop step threw. A plain -1 should still give a failure line without a reason.

@@ -170,11 +170,12 @@
                     // system tables, and the table is dropped, in one ExcuteCommands call. Two of
                     // those system tables key on TBLNAME instead of TABLENAME. SaveTableStruct
                     // then builds the table fresh.
+                    string[] commands = null;
                     if (this.checkBox_TableCreateOptions.Checked)
                     {
                         this.textBox_Info.AppendText("正在删除旧的" + tips + "...\r\n");
                         string QuotedName = (TableName ?? "").Replace("'", "''");
-                        string[] commands = new string[] { "delete from SYS_TABLES where TABLENAME = '" + QuotedName + "'",
+                        commands = new string[] { "delete from SYS_TABLES where TABLENAME = '" + QuotedName + "'",
                     "delete from SYS_COLUMNS where TABLENAME = '" + QuotedName + "'",
                     "delete from SYS_COLREFS where TABLENAME = '" + QuotedName + "'",
                     "delete from SYS_CODECOL where TABLENAME = '" + QuotedName + "'",
@@ -182,19 +183,34 @@
                     "delete from SYS_TBLFML where TBLNAME = '" + QuotedName + "'",
                     "drop table " + TableName
                 };
-                        DACClient.ExcuteCommands(commands);
-                        textBox_Info.AppendText("正在同步" + tips + "...\r\n");
-                    }
-
-                    int result = NormAgent.SaveTableStruct(TableName);
+                    }
+
+                    // An exception fails this table only. When the delete step throws,
+                    // SaveTableStruct is skipped and result keeps its initial -1.
+                    int result = -1;
+                    string Reason = "";
+                    try
+                    {
+                        if (commands != null)
+                        {
+                            DACClient.ExcuteCommands(commands);
+                            this.textBox_Info.AppendText("正在同步" + tips + "...\r\n");
+                        }
+                        result = NormAgent.SaveTableStruct(TableName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Reason = "原因:" + ex.Message + "\r\n";
+                    }
                     DateTime end = DateTime.Now;
                     TimeSpan ts = end - start;
                     int ms = (int)ts.TotalMilliseconds;
-                    // Only -1 counts as failure. Any other return value is logged as success. One
-                    // failure marks the whole run failed but does not stop the remaining tables.
+                    // A return value of -1 or an exception counts as failure. Any other return
+                    // value is logged as success. One failure marks the whole run failed but does
+                    // not stop the remaining tables.
                     if (result == -1)
                     {
-                        this.textBox_Info.AppendText(tips + "同步失败！耗时:" + ms.ToString() + "毫秒" + "\r\n");
+                        this.textBox_Info.AppendText(tips + "同步失败！耗时:" + ms.ToString() + "毫秒" + "\r\n" + Reason);
                         StateOk = false;
                     }
                     else
